Local notifications that were scheduled before the app was closed cannot be cancelled once it starts again. The manager only remembers their ids in memory, so the clearing it does on startup has nothing to work with, and a reminder from the previous run can still pop up while the user is already playing.

On startup, every local notification still booked from an earlier run should be cancelled, just as those from the current run are. Notifications that were already cancelled must not come back into consideration. Existing calls for sending, cancelling and clearing should keep working as they are.

The startup path in Awake sets me and then calls Clear, which reads as an intention to start with a clean slate: whatever was booked earlier should not go off once the user is back in the app. On Android, Clear walks me.localData.Keys and calls CancelNotification for each id. That loop is only as good as the dictionary it walks.

The dictionary is plain instance state. SendLocal puts an id in it after handing the booking to ScheduleLocalNotification, Cancel takes the id out, and Clear empties it. None of these lines writes the ids anywhere else. When the process ends, the bookings stay with the device but the list of them is gone. In the next process Awake calls Clear on an empty dictionary, the loop body never runs, and the old bookings stay alive.

A concrete case makes the gap plain. Suppose one run books three reminders and they get ids 0, 1 and 2. The process is killed and the user opens the app again before any of them is due. Under the present lines localData is empty when Clear runs from Awake, so CancelNotification is called zero times and all three reminders still fire over the running game. With the ids remembered across runs, Awake first puts 0, 1 and 2 back into localData, and the same loop makes three CancelNotification calls.

The same thing probably happens without a process restart if the object carrying this component is destroyed and created again, since a new instance begins with its own empty dictionary. Remembering the ids outside the instance covers that case too, because Awake is the place that reads them back.

The class already keeps the registration id in PlayerPrefs, so that is the natural home for this list as well. I store the ids as one comma-separated string under a new key, NoticeLocalIds. It is separate from NoticeRegisterId, so nothing already saved on a device changes meaning. A string of small integers needs no serializer and is easy to inspect when something looks wrong.

The obvious alternative is to store nothing and have Awake cancel every number an id could ever take. It is shorter, but it sends a burst of calls across the Java bridge on every launch, nearly all of them for ids that were never booked, and it ties startup to whatever range SendLocal happens to use. If that range ever shrinks, bookings made under the older range fall outside the sweep. A list of what was really booked has neither problem, and it lets the existing loop in Clear do the work unchanged.

The order of operations in SendLocal matters more once the list has to survive a kill. Today the id goes into localData only after the plugin call. If I simply saved at that point, a process that dies in between would leave a booking nobody remembers, which is the very fault I am trying to remove. So I record and save the id first and schedule second. The worst outcome is then a remembered id with no booking behind it, and cancelling such an id is probably harmless. If the plugin call throws, the exception still reaches the caller as it does now; the only difference is that the id stays recorded.

Cancel and Clear go the other way round: the plugin calls come first and the list is saved afterwards. If the process dies in the middle, the stored list still names ids that may already be cancelled, and the next launch cancels them once more. In both directions the stored list errs towards naming too much. With ids 0, 1 and 2 booked, a Cancel of 1 leaves 0 and 2 in the stored string, so the next launch does not touch 1 at all.

SendLocal calls Cancel with its id before recording it, so when an id is reused the old entry is already out of the dictionary and Add does not meet a duplicate key. That holds with the new order too, because recording still comes after that Cancel. On reuse the list is saved twice, once without the id and once with it, which costs a little but is correct at each step.

Saving an empty list deserves its own treatment. Clear runs on every startup and is public, so it may well run at other moments, usually with nothing booked. Writing to disk each time would be waste. When localData is empty, the save step deletes the key only if it exists and otherwise does nothing. As a result, a device with no bookings holds no key at all, and the loading step can return straight away when the key is missing.

Loading should be tolerant, because a stored string can be damaged and a failure in Awake would also keep Clear from running. Each piece goes through int.TryParse and is skipped if it is not a number, so a value such as 0,x,2 gives back 0 and 2 instead of throwing. Assigning through the indexer rather than Add means a repeated id is harmless as well. An empty string splits into a single empty piece, which fails to parse and is ignored.

There are limits I accept. Bookings made before this behaviour ships were never recorded, so the first launch after an update cannot cancel them; they simply fire once, as they do today. The list also keeps ids whose notification has already gone off, because nothing tells this class when that happens. Cancelling those on the next launch probably does nothing useful, but it does no harm, and tracking due times only to avoid it would add clock handling for no visible gain.

Two assumptions about the plugin still have to be checked on a device. CancelNotification has to work for a booking made by an earlier process, which is probably true if the plugin finds its alarm by id. It is also worth checking that nothing on the Java side already drops pending alarms at launch; if it does, the list becomes redundant rather than wrong. Callers are not affected in how they use the class: SendLocal still returns the id, and the startup scene's call to RegisterDevice has nothing to do with the local list.

A test should pin down the bookkeeping, which runs in the editor too because the PlayerPrefs work sits outside the Android blocks. Booking three notifications should leave their three ids under the key, cancelling one should leave two, and clearing should remove the key. Creating the component with a stored list should end with the key gone, and a list with a broken piece in it should not throw. On a device, the check that counts is booking a reminder a minute ahead, killing the app, reopening it and seeing that nothing appears.

@@ -13,6 +13,12 @@
 	/// <summary>타임아웃 시간.</summary>
 	public const float RegisterTimeout = 5.0f;
 
+	/// <summary>예약한 로컬 알림 아이디 목록을 저장하는 PlayerPrefs 키.</summary>
+	private const string LocalIdsKey = "NoticeLocalIds";
+
+	/// <summary>저장된 아이디 목록의 구분자.</summary>
+	private const char LocalIdsSeparator = ',';
+
 	/// <summary>GCM 푸시 발송 Data.</summary>
 	public class PushData
 	{
@@ -87,6 +93,9 @@
 	{
 		me = this;
 
+		// 이전 실행에서 예약한 알림도 취소할 수 있도록 목록을 먼저 복원한다.
+		LoadLocalIds();
+
 		Clear();
 	}
 
@@ -116,7 +125,9 @@
 
 		Cancel(id);
 
-		object value = null;
+		// 예약 직후 앱이 종료되어도 아이디를 잃지 않도록, 예약하기 전에 먼저 기록한다.
+		me.localData.Add(id, null);
+		me.SaveLocalIds();
 
 #if (UNITY_ANDROID && !UNITY_EDITOR)
         using (AndroidJavaClass accessor = new AndroidJavaClass("dw.android.plugin.NotificationRegister"))
@@ -125,7 +136,6 @@
         }
 #endif
 
-        me.localData.Add(id, value);
 		return id;
 	}
 
@@ -147,7 +157,9 @@
         }
 #endif
 
+		// 취소가 끝난 뒤에 저장 목록에서 제거한다.
 		me.localData.Remove(id);
+		me.SaveLocalIds();
 	}
 
 	/// <summary>
@@ -159,6 +171,7 @@
         {
             using (AndroidJavaClass accessor = new AndroidJavaClass("dw.android.plugin.NotificationRegister"))
             {
+                // 시작 시 복원한 이전 실행의 예약도 여기서 함께 취소된다.
                 foreach (int id in me.localData.Keys)
                 {
                     accessor.CallStatic("CancelNotification", id);
@@ -169,7 +182,9 @@
         }
 #endif
 
+		// 취소가 끝난 뒤에 저장 목록을 비운다.
 		me.localData.Clear();
+		me.SaveLocalIds();
 	}
 
 	/// <summary>
@@ -192,6 +207,67 @@
 	#endregion
 
 	#region ***** Private Methods *****
+
+	/// <summary>
+	/// 저장된 로컬 알림 아이디 목록을 복원한다.
+	/// - 앱이 종료되어도 예약된 알림은 단말에 남아 있으므로, 이전 실행의 아이디가 필요하다.
+	/// - 복원한 아이디는 localData에 추가되며, 저장된 목록은 변경하지 않는다.
+	/// </summary>
+	private void LoadLocalIds()
+	{
+		// 저장된 예약이 없다면 패스.
+		if(PlayerPrefs.HasKey(LocalIdsKey) == false)
+		{
+			return;
+		}
+
+		string[] tokens = PlayerPrefs.GetString(LocalIdsKey).Split(LocalIdsSeparator);
+
+		foreach(string token in tokens)
+		{
+			int id = 0;
+
+			// 손상된 값은 무시하고 나머지 아이디만 복원한다.
+			if(int.TryParse(token, out id) == false)
+			{
+				continue;
+			}
+
+			localData[id] = null;
+		}
+	}
+
+	/// <summary>
+	/// 현재 예약된 로컬 알림 아이디 목록을 저장한다.
+	/// - 예약이 하나도 없다면 저장된 키를 삭제한다.
+	/// </summary>
+	private void SaveLocalIds()
+	{
+		if(localData.Count == 0)
+		{
+			// 이미 비어 있다면 디스크에 다시 쓰지 않는다.
+			if(PlayerPrefs.HasKey(LocalIdsKey) == true)
+			{
+				PlayerPrefs.DeleteKey(LocalIdsKey);
+				PlayerPrefs.Save();
+			}
+
+			return;
+		}
+
+		List<string> tokens = new List<string>();
+
+		foreach(int id in localData.Keys)
+		{
+			tokens.Add(id.ToString());
+		}
+
+		string value = string.Join(LocalIdsSeparator.ToString(), tokens.ToArray());
+
+		// 앱이 강제 종료될 수 있으므로 바로 저장한다.
+		PlayerPrefs.SetString(LocalIdsKey, value);
+		PlayerPrefs.Save();
+	}
 
 	/// <summary>
 	/// Register 비동기
